A condition whose value is raw SQL text does not behave the same across operators. Begin, End, Include and their negated forms compare against the bare expression as if they were Like, so a "begins with" filter only finds exact matches. In row filters, the item's parameter values reach whole expressions and lists of expressions, but not a single expression value. Such conditions should honour the chosen operator and receive their parameters wherever the expression appears, because the filters silently select the wrong rows otherwise. The text produced for plain values, field comparisons and whole expressions must stay as it is.

The like-style branch of GetCondition accepts both Normal and ValueExpression items, and its switch contains separate text for the two. That switch, however, sits inside a block entered only when ItemType is Normal. The inner else branches, which would append or prepend a quoted wildcard to an expression, can therefore never run. The intent is written down, but the code does not reach it.

What a ValueExpression item gets instead is the else-if for CustomCommands: its custom commands are expanded, aliases are added for SQL, and the result goes straight into CSqlUnManagedValue. Begin, End and Include thus produce the same right side as Like.

Take a field Code, operator Begin, the value text Prefix, and % as the wildcard, in a row filter with no custom commands in the text. Today the right side is Prefix. A row with Code "AB12" and Prefix "AB" does not match, although AB12 plainly begins with AB. With the new lines the right side is (Prefix) + '%', and the row matches. NotBegin goes wrong the other way: the same row passes today and is excluded afterwards.

The second gap is parameters. For a row filter, the Expression branch writes Item.Parameters into the text through CSqlCommand.SetParameterValues, and so does the loop over an array of expressions. The single-value branch beside that loop only expands custom commands, and so does the like-style branch. An Equal condition whose expression refers to a parameter with the value 7 keeps the parameter reference in its row filter text, while the same expression as one element of an array gets the value written in. A row filter is plain text, so a leftover reference probably either fails to evaluate or is read as a column name.

Both problems come from the same few steps being spelled out four times with small differences. I could patch only the two weak copies, but that leaves four sequences to drift apart again. I prefer one private method, ExpandConditionSql, that runs custom commands first and then either adds aliases for SQL or writes parameter values for a row filter. All four sites call it, and each still decides by CustomCommands whether expansion happens at all.

One difference between the copies is deliberate enough to keep. The like-style branch reads custom commands against Item.FieldInfo.Owner, while the other three use ObjectInfo. The two are probably the same object most of the time, but I do not want to change how a command resolves when they are not. The method therefore takes the command owner separately from the object used for aliases, and every site passes what it passes now.

For the wildcards I replace both switches with two questions about the operator: does it leave the start of the text open, and does it leave the end open. End and Include with their negations open the start; Begin and Include with theirs open the end. Like and NotLike open neither, as in the present switches, where they match no case. Plain values and field comparisons use the same two answers, so "abc" still becomes "abc%", "%abc" or "%abc%", and a field comparison still gets the same fragments in the same positions.

Simply widening the condition around the existing switch would be the smallest fix, but it would put the wildcard into the wrong place in the sequence. The expression has to be expanded before the quoted wildcard is attached; otherwise custom command and alias processing would see a literal that the author never wrote. So the new order is expansion first, wildcards second. The wildcards are also added when CustomCommands is false, since they belong to the operator and not to any command in the text.

I wrap the expression in parentheses before concatenating. An expression is free text and may contain an operator that binds more loosely than +, in which case the wildcard would attach to its last operand only. When neither end is open the text is returned untouched, so Like and NotLike gain no parentheses. The concatenation itself uses +, the same operator the field comparison already emits. That keeps the two forms consistent, though it also means an expression depends on + joining strings in the target database exactly as a field comparison does.

Some people may already have worked around the gap by writing the wildcard into the expression, for example Prefix + '%' with Begin. That becomes (Prefix + '%') + '%', and a doubled wildcard matches the same strings in SQL. Row filter evaluation probably collapses repeated wildcards as well, but that is worth confirming with a DataTable.

The Expression branch has one small corner. A null Value gives an empty string, and today that empty string still goes through the alias or parameter step. I skip expansion entirely when Value is null, since an empty text has nothing to alias or fill in. The returned CSqlUnManagedCondition still carries Item.Parameters. I leave non-string values under like-style operators alone: the branch tests Value is String, and deciding what a number or a list should mean there is a separate question.

Changed filter text matters to callers in two ways. CSqlBuilder uses GetCondition for the filter of an update command, so an update with NotBegin on an expression will now touch fewer rows, which is the correct set. It also uses row filter text from GetConditionSql as a lookup value for virtual auto-increment records. A filter of exactly the affected kinds would look up a different text than before, so any installation that numbers records under such a filter should be checked. I see no way to correct the filter and keep its old text, and filters of every other kind keep theirs.

The tests I want first are on generated text. For a ValueExpression of Prefix, Begin should give (Prefix) + '%', End '%' + (Prefix), Include '%' + (Prefix) + '%', each negated form the same right side, and Like plain Prefix. These should hold with CustomCommands both on and off. A second set should pin that Normal values and field comparisons produce what they produce today for all of these operators, because their switches are being replaced.

For parameters, a row filter test should use the same parameterised expression as a whole Expression item, as a single Equal value, as an array element and under Begin, and check that the value appears in all four. The array case should also confirm that the caller's array is unchanged afterwards, since the loop works on a clone and must keep doing so. Finally, a DataTable with the AB12 row, filtered by Begin and NotBegin, would show that the text evaluates and selects the right rows.

@@ -4,7 +4,10 @@
  * GetRecursiveHasSqlExpressionUsedFields follow virtual fields through relation groups and SQL
  * expressions, and each step adds the joins it needs. The GetCondition overloads walk a condition
  * tree and turn each active item into a CSqlCondition, calling themselves again for date ranges,
- * memo equality and nested groups. EXISTS items build a subquery with a fresh alias state, restore
+ * memo equality and nested groups. Raw SQL text in a condition, whether it is the whole condition or
+ * only its value, is expanded by ExpandConditionSql, and the like-style operators place their
+ * wildcards by the same rules for plain values, fields and SQL text.
+ * EXISTS items build a subquery with a fresh alias state, restore
  * the outer state, and then point correlated fields back at outer aliases. Row filters and row
  * sorts go through the shared InvariantSqlBuilder, and the other methods use the instance's
  * DatabaseType.
@@ -199,6 +202,9 @@
 		/// Builds one SQL condition from a condition item. Expression and Exists items return
 		/// early; other items go by operator range (like-style, relative dates, or the rest). A
 		/// null return means the item gives no condition, and the list overload drops it.
+		/// The value of a ValueExpression item is SQL text. It follows the operator like any other
+		/// value, so Begin, End and Include add their wildcards to the text as a concatenation,
+		/// and in a row filter the item's parameter values are written into it.
 		/// </summary>
 		public CSqlCondition GetCondition(CDataObjectInfo ObjectInfo, CConditionItemInfo Item, CConditionItemType ItemType, CCompareOperator Operator, Object Value, Boolean ForRowFilter = false, Boolean CustomCommands = true)
 		{
@@ -217,21 +223,12 @@
 			if (ItemType == CConditionItemType.Expression)
 			{
 				// With CustomCommands off, the expression text is used as written; a null Value
-				// gives an empty expression.
-				var CustomSql = Value != null ? (CustomCommands ? SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, Value.ToString(), Parameters, null) : Value.ToString()) : "";
-
-				if (CustomCommands)
-				{
-					// SQL text gets table aliases added, while row filter text has the item's
-					// parameter values written into it.
-					if (!ForRowFilter)
-					{
-						CustomSql = AddAliasToExpression(ObjectInfo, null, null, CustomSql);
-					}
-					else if (!CUtils.IsNullOrEmpty(Item.Parameters))
-					{
-						CustomSql = CSqlCommand.SetParameterValues(CustomSql, Item.Parameters, DatabaseType);
-					}
+				// gives an empty expression, which has nothing to expand.
+				var CustomSql = Value != null ? Value.ToString() : "";
+
+				if (CustomCommands && Value != null)
+				{
+					CustomSql = ExpandConditionSql(ObjectInfo, ObjectInfo, Item, CustomSql, ForRowFilter);
 				}
 
 				return new CSqlUnManagedCondition(CustomSql, Item.Parameters);
@@ -355,58 +352,37 @@
 			if (Operator >= CCompareOperator.Like && Operator <= CCompareOperator.NotInclude)
 			{
 				String LikeOperator = CSqlCommand.LikeOperators[(Int32)DatabaseType];
+				Boolean OpenStart = IsOpenStartOperator(Operator);
+				Boolean OpenEnd = IsOpenEndOperator(Operator);
 
 				if ((ItemType == CConditionItemType.Normal || ItemType == CConditionItemType.ValueExpression) && Value is String)
 				{
 					String ValueStr = Value as String;
 					if (ItemType == CConditionItemType.Normal)
 					{
-						// With a wildcard of %, "abc" becomes "abc%" for Begin, "%abc" for End and
-						// "%abc%" for Include; Like and NotLike leave the value as given.
-						switch (Operator)
-						{
-							case CCompareOperator.Begin:
-							case CCompareOperator.NotBegin:
-								if (ItemType == CConditionItemType.Normal)
-								{
-									ValueStr += LikeOperator;
-								}
-								else
-								{
-									ValueStr += " + '" + LikeOperator + "'";
-								}
-								break;
-							case CCompareOperator.End:
-							case CCompareOperator.NotEnd:
-								if (ItemType == CConditionItemType.Normal)
-								{
-									ValueStr = LikeOperator + ValueStr;
-								}
-								else
-								{
-									ValueStr = "'" + LikeOperator + "' + " + ValueStr;
-								}
-								break;
-							case CCompareOperator.Include:
-							case CCompareOperator.NotInclude:
-								if (ItemType == CConditionItemType.Normal)
-								{
-									ValueStr = LikeOperator + ValueStr + LikeOperator;
-								}
-								else
-								{
-									ValueStr = "'" + LikeOperator + "' + " + ValueStr + " + '" + LikeOperator + "'";
-								}
-								break;
-						}
-					}
-					else if (CustomCommands)
-					{
-						ValueStr = SetCustomCommands(Item.FieldInfo.Owner.ProjectInfo, Item.FieldInfo.Owner, null, ValueStr, Parameters, null);
-						if (!ForRowFilter)
-						{
-							ValueStr = AddAliasToExpression(ObjectInfo, null, null, ValueStr);
-						}
+						// A plain value is data, so the wildcards go into the value itself. With a
+						// wildcard of %, "abc" becomes "abc%" for Begin, "%abc" for End and "%abc%"
+						// for Include; Like and NotLike leave the value as given.
+						if (OpenStart)
+						{
+							ValueStr = LikeOperator + ValueStr;
+						}
+
+						if (OpenEnd)
+						{
+							ValueStr += LikeOperator;
+						}
+					}
+					else
+					{
+						if (CustomCommands)
+						{
+							ValueStr = ExpandConditionSql(Item.FieldInfo.Owner, ObjectInfo, Item, ValueStr, ForRowFilter);
+						}
+
+						// The wildcards belong to the operator and not to the text, so they are
+						// added after the expansion, and also when CustomCommands is off.
+						ValueStr = AddWildcardsToExpression(ValueStr, LikeOperator, OpenStart, OpenEnd);
 					}
 
 					CSqlField LeftSqlField = GetField(Item.FieldInfo.Owner, Item.FieldInfo, false, false, ForRowFilter, true);
@@ -426,21 +402,14 @@
 					SqlValue.Separator = "";
 					SqlValue.Add(new CSqlValue(GetField(FieldInfo.Owner, FieldInfo, false, false, ForRowFilter, true)));
 
-					switch (Operator)
-					{
-						case CCompareOperator.Begin:
-						case CCompareOperator.NotBegin:
-							SqlValue.Add(new CSqlValue(new CSqlUnManagedValue(" + '" + LikeOperator + "'")));
-							break;
-						case CCompareOperator.End:
-						case CCompareOperator.NotEnd:
-							SqlValue.Insert(0, new CSqlValue(new CSqlUnManagedValue("'" + LikeOperator + "' + ")));
-							break;
-						case CCompareOperator.Include:
-						case CCompareOperator.NotInclude:
-							SqlValue.Insert(0, new CSqlValue(new CSqlUnManagedValue("'" + LikeOperator + "' + ")));
-							SqlValue.Add(new CSqlValue(new CSqlUnManagedValue(" + '" + LikeOperator + "'")));
-							break;
+					if (OpenStart)
+					{
+						SqlValue.Insert(0, new CSqlValue(new CSqlUnManagedValue("'" + LikeOperator + "' + ")));
+					}
+
+					if (OpenEnd)
+					{
+						SqlValue.Add(new CSqlValue(new CSqlUnManagedValue(" + '" + LikeOperator + "'")));
 					}
 
 					return new CSqlCompareCondition(GetField(Item.FieldInfo.Owner, Item.FieldInfo, false, false, ForRowFilter, true), SqlOperator, SqlValue, !ForRowFilter);
@@ -512,32 +481,16 @@
 
 							for (Int32 I = 0; I < Items.Length; I++)
 							{
-								var TempCustomSql = SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, Items.GetValue(I).ToString(), Parameters, null);
-
-								if (!ForRowFilter)
-								{
-									TempCustomSql = AddAliasToExpression(ObjectInfo, null, null, TempCustomSql);
-								}
-								else if (!CUtils.IsNullOrEmpty(Item.Parameters))
-								{
-									TempCustomSql = CSqlCommand.SetParameterValues(TempCustomSql, Item.Parameters, DatabaseType);
-								}
-
 								// The elements of a copy are replaced, so the caller's value
 								// array keeps its original text.
-								Items.SetValue(TempCustomSql, I);
+								Items.SetValue(ExpandConditionSql(ObjectInfo, ObjectInfo, Item, Items.GetValue(I).ToString(), ForRowFilter), I);
 							}
 
 							Value = Items;
 						}
 						else
 						{
-							Value = SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, Value.ToString(), Parameters, null);
-
-							if (!ForRowFilter)
-							{
-								Value = AddAliasToExpression(ObjectInfo, null, null, Value.ToString());
-							}
+							Value = ExpandConditionSql(ObjectInfo, ObjectInfo, Item, Value.ToString(), ForRowFilter);
 						}
 					}
 
@@ -556,6 +509,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Expands the raw SQL text of a condition item. Custom commands are replaced first, read
+		/// against CommandOwner. SQL text then gets the table aliases of ObjectInfo, while row
+		/// filter text, which is evaluated as plain text, has the item's parameter values written
+		/// into it.
+		/// </summary>
+		private String ExpandConditionSql(CDataObjectInfo CommandOwner, CDataObjectInfo ObjectInfo, CConditionItemInfo Item, String Sql, Boolean ForRowFilter)
+		{
+			String Result = SetCustomCommands(CommandOwner.ProjectInfo, CommandOwner, null, Sql, Parameters, null);
+
+			if (!ForRowFilter)
+			{
+				Result = AddAliasToExpression(ObjectInfo, null, null, Result);
+			}
+			else if (!CUtils.IsNullOrEmpty(Item.Parameters))
+			{
+				Result = CSqlCommand.SetParameterValues(Result, Item.Parameters, DatabaseType);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// True for the operators that accept any text before the value, so that the pattern
+		/// starts with a wildcard.
+		/// </summary>
+		private static Boolean IsOpenStartOperator(CCompareOperator Operator)
+		{
+			return
+				Operator == CCompareOperator.End ||
+				Operator == CCompareOperator.NotEnd ||
+				Operator == CCompareOperator.Include ||
+				Operator == CCompareOperator.NotInclude;
+		}
+
+		/// <summary>
+		/// True for the operators that accept any text after the value, so that the pattern ends
+		/// with a wildcard.
+		/// </summary>
+		private static Boolean IsOpenEndOperator(CCompareOperator Operator)
+		{
+			return
+				Operator == CCompareOperator.Begin ||
+				Operator == CCompareOperator.NotBegin ||
+				Operator == CCompareOperator.Include ||
+				Operator == CCompareOperator.NotInclude;
+		}
+
+		/// <summary>
+		/// Concatenates the wildcards to an SQL expression. With a wildcard of %, the expression
+		/// Prefix becomes (Prefix) + '%' when only the end is open. The parentheses keep the
+		/// wildcard from binding to the last operand of a longer expression; with both ends closed
+		/// the expression is returned as given.
+		/// </summary>
+		private static String AddWildcardsToExpression(String Sql, String LikeOperator, Boolean OpenStart, Boolean OpenEnd)
+		{
+			if (!OpenStart && !OpenEnd)
+			{
+				return Sql;
+			}
+
+			String Result = "(" + Sql + ")";
+
+			if (OpenStart)
+			{
+				Result = "'" + LikeOperator + "' + " + Result;
+			}
+
+			if (OpenEnd)
+			{
+				Result += " + '" + LikeOperator + "'";
+			}
+
+			return Result;
+		}
+
 		public CSqlCondition GetCondition(CConditionItemInfo Item, CConditionItemType ItemType, CCompareOperator Operator, Object Value, Boolean ForRowFilter = false, Boolean CustomCommands = true)
 		{
 			return GetCondition(null, Item, ItemType, Operator, Value, ForRowFilter, CustomCommands);
